The survey channel is fixed when SurveyEngineInitializer.Initialize runs. A host app that later needs surveys to report a different channel can only call Initialize again, which also reloads the dependencies, resets the package expiration, rebuilds the rendering factory registration and re-runs the SQLite setup.

Please let the host switch channel on its own with SurveyEngineInitializer.ChangeChannel(channel). Channel providers resolved afterwards should report the new channel. The call should return the channel it replaces, so a temporary switch can be undone, and throw InvalidOperationException if Initialize has not completed yet. Existing Initialize calls must keep working as they do.

Initialize takes a channel argument and uses it in exactly one place: the lambda registered for ISurveyChannelOverrideProvider, which builds a new SurveyChannelOverrideProvider(channel). The lambda closes over the method parameter, and nothing reassigns that parameter or exposes it. Once Initialize returns, every provider the registration creates reports the same channel, and the host has no handle on the value.

The only way to get a different one is to run Initialize again. That is much more than a channel switch: it calls Dependencies.Load, writes the sliding expiration, registers the rendering strategy factory with a fresh GeolocationScriptStrategy, registers the channel provider and calls SqliteConnectionProvider.Initiailize. The caller must also still know the expiration it passed at startup, or it will change that by accident. Whether each of those steps is harmless when repeated in a running app would have to be checked one by one, and a host should not have to care.

The registration already has the right shape for something lighter. The channel provider is registered without UseSingleton, and the comment beside it says each instance it creates reports the captured channel. So the lambda runs for each new provider, and the only thing that pins the value is the closure. If the lambda reads the channel from static state when it runs, changing that state is enough. I therefore keep the channel in a static field, have Initialize set it from its argument, and add ChangeChannel to replace it later.

I considered registering a second ISurveyChannelOverrideProvider with the new channel instead. That would rest on how the Locator treats a repeated registration for the same interface, which I would have to check, and it would pile up a registration per switch. Another choice is an Initialize overload taking a delegate that yields the channel. It works with the non-singleton registration too, but it makes the host own the state and its thread safety, and it forces the decision at startup. A plain method matches this static class better and leaves the Initialize signature alone.

Take a host that calls Initialize with TimeSpan.FromMinutes(6) and SurveyChannels.Mobile, as the mobile initializer does. Today every provider resolved afterwards is built with Mobile, and moving to another channel means a second full Initialize. With the new method the first provider is still built with Mobile. ChangeChannel(other) then returns Mobile, and the next provider resolved is built with other. Passing the returned Mobile back to ChangeChannel restores the starting state, and the six-minute expiration is never touched in between.

A provider that was resolved before the switch keeps the channel it was constructed with, because the value goes into its constructor. I think that is the right behaviour: a piece of work that already holds a provider does not change channel halfway through. It does need to be stated in the method's documentation, since a host could otherwise expect existing instances to follow. The comment above the registration also has to change, because the channel is no longer captured from the Initialize call.

Order matters at the start. If ChangeChannel were accepted before Initialize, its value would be silently overwritten by the channel argument, and the host would believe it had switched. So I track whether Initialize has run to the end and throw InvalidOperationException when it has not. The flag is set after the SQLite call, so a first Initialize that throws partway does not count as done. A later Initialize still wins over an earlier ChangeChannel, which keeps the meaning of its argument. The channel itself is stored before the provider is registered, so no provider from that registration can be built with an unset value.

The switch may come from a UI thread while background work resolves a provider, so reads and writes go through one small lock. Under it, reading the old channel and storing the new one is a single step, which makes the returned previous value trustworthy when two callers switch at once. The lock is held only around field access, never around a Locator call or a constructor, so I see no way for it to deadlock with the container.

Tests should pin four things: after Initialize with Mobile, a resolved provider reports Mobile; after ChangeChannel, a newly resolved one reports the new channel while the earlier instance still reports Mobile; the return value is the replaced channel; and a second Initialize puts its own argument back in force. The exception before Initialize is harder, since the flag is static and other tests in the same process call Initialize, so that case probably needs to run in isolation.

@@ -2,6 +2,7 @@
  * Sets up the survey engine's shared service registrations for Android. Initialize loads the
  * Android dependencies, stores the survey package sliding expiration, and registers the rendering
  * factory and channel provider in the Locator. It then initializes the SQLite connection provider.
+ * ChangeChannel switches the reported survey channel later on, without repeating that setup.
  * RegisterOverrides adds the host app's own providers to the same Locator.
  */
 using System;
@@ -19,21 +20,71 @@
 {
     public static class SurveyEngineInitializer
     {
+        // Guards the two fields below, the host may switch channel while surveys are being processed.
+        private static readonly object ChannelLock = new object();
+        private static SurveyChannels _channel;
+        private static bool _isInitialized;
+
+        /// <summary>
+        /// Set up the shared services of the survey engine
+        /// </summary>
+        /// <param name="surveyPackageSlidingExpiration">Sliding expiration of the survey packages</param>
+        /// <param name="channel">Channel that is reported until ChangeChannel is called</param>
         public static void Initialize(TimeSpan surveyPackageSlidingExpiration, SurveyChannels channel)
         {
             //Use configuration from Android related code
             Dependencies.Load();
 
             LormeniaCfgSettings.SurveyPackageSlidingExpiration = surveyPackageSlidingExpiration;
+
+            lock (ChannelLock)
+            {
+                _channel = channel;
+            }
             
             //RegisterSingleton Instance
             Locator.Register<IRenderingStrategyFactory>(() => new RenderingStrategyFactory(new GeolocationScriptStrategy())).UseSingleton();
             // The rendering factory above is registered as a singleton built with the Android
             // geolocation script strategy. This provider is registered without UseSingleton, and
-            // each instance it creates reports the channel captured from this call.
-            Locator.Register<ISurveyChannelOverrideProvider>(() => new SurveyChannelOverrideProvider(channel));
+            // each instance it creates reports the channel in effect when it is created.
+            Locator.Register<ISurveyChannelOverrideProvider>(() => new SurveyChannelOverrideProvider(GetChannel()));
             
             SqliteConnectionProvider.Initiailize();
+
+            lock (ChannelLock)
+            {
+                _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Change the survey channel without initializing the engine again. Channel providers resolved
+        /// after this call report the new channel, instances resolved earlier keep the previous one.
+        /// </summary>
+        /// <param name="channel">Channel to report from now on</param>
+        /// <returns>The channel that was in effect before this call</returns>
+        /// <exception cref="InvalidOperationException">Initialize has not completed yet</exception>
+        public static SurveyChannels ChangeChannel(SurveyChannels channel)
+        {
+            lock (ChannelLock)
+            {
+                if (!_isInitialized)
+                {
+                    throw new InvalidOperationException("Initialize must complete before the survey channel can be changed.");
+                }
+
+                var previousChannel = _channel;
+                _channel = channel;
+                return previousChannel;
+            }
+        }
+
+        private static SurveyChannels GetChannel()
+        {
+            lock (ChannelLock)
+            {
+                return _channel;
+            }
         }
 
         /// <summary>
